Every time the indoor model grid is given its list again, for instance because the name filter text changed, the first visible row becomes the selected one. A model the user had already picked loses its selection even when it is still in the narrowed list, so it has to be found again, and a wrong model is easily confirmed. Please give screens a way to ask for the picked model to stay selected, through a KeepSelection property that is off by default. When the model is no longer listed, the first visible row should be selected as today.

SetValue binds a fresh array to the grid on every call and then unconditionally sets ActiveRow to the row at visible index 0. Nothing about the earlier pick is read before DataSource is replaced, so there is nothing to go back to afterwards. The filter text is an argument of SetValue, so narrowing the list by name means going through this same path, and the pick is dropped exactly when the user is refining the search.

Take three bound records A, B and C with C active, and a filter text that matches the names of B and C. The new array is B, C. Under the present lines visible index 0 becomes active, which is B if the grid shows the rows in array order, although C is still there at ListIndex 1. With KeepSelection on, C is remembered before the bind, found again at ListIndex 1 and made active. If the filter matches only A instead, C is not found and A becomes active, which is also what happens now.

The control already knows how to find the row for a record. SetActiveRow compares the bound records with the given capacity using == and falls back to the first visible row when none matches. That is the rule I want after a rebind as well, so I move the lookup into a private method, FindRowOrFirst, and let both places assign its result to ActiveRow. Leaving it to each screen to read SelectedCapacity, call SetValue and then call SetActiveRow would also work, but every screen would repeat it, and the first row would briefly become active in between, with whatever row events that sets off.

The record has to be remembered, not the row or its index. Rows belong to the old binding, and the index shifts as soon as the filter removes something above it: C goes from 2 to 1 in the example. The moment matters too. SelectedCapacity maps the active row through the bound array, so it must be read before DataSource changes. I read it directly above the assignment, and only when the option is on, so a screen that never sets the property does not even touch it there.

I make this an option instead of simply changing SetValue, because some screens may count on the first row being active after they load a different set of models. A plain bool auto-property starts as false, and then FindRowOrFirst receives null, skips the search and returns the row at visible index 0, exactly the present result. SetActiveRow keeps its behaviour as well. Given null it ends on the first visible row today, because SetValue calls a member on every record while filtering and so never binds a null one; skipping the search leads to the same row.

There are limits I accept. Matching by == means the caller has to pass the same record objects again, unless the type defines its own equality. A screen that filters a list it holds probably does so, but one that reloads its records on each call would land on the first row, and that needs checking before the option is turned on there. Also, only the current pick is remembered: if a filter hides C and the next one shows it again, the selection is by then on the first row of the narrower list and stays with that record.

For DigitalIO the locking pass runs between the bind and the activation and only sets each row's Activation. A kept record whose row turns out to be NoEdit still becomes the active row. That is consistent with today, where the first visible row is activated without looking at its Activation, so I leave it alone. On the very first call there is probably no active row, in which case SelectedCapacity should give null and the first row is chosen.

A test should bind A, B and C, activate C, rebind with a filter that keeps B and C, and expect C with the option on and the first visible row with it off. A second case should filter C out and expect the first visible row with the option on. SetActiveRow deserves one check with a listed record and one with an unlisted record, since its lookup moves. The header comment says SetValue activates the first visible row, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Shows indoor capacity records in a grid and reports which one the user picks. SetValue drops
  * capacity-model records, applies an optional name filter and binds the result as an array. It
- * then activates the first visible row. For the DigitalIO case it also locks rows using the
+ * then activates the first visible row or, with KeepSelection, the record picked before if it is
+ * still listed. For the DigitalIO case it also locks rows using the
  * dictionary stored by Initialize. SourceItems reads that bound array back, so each row's
  * ListIndex maps to its record for SelectedCapacity, double-click and SetActiveRow. Initialize
  * must run before SetValue is called with DigitalIO, because the row lookup reads DioDictionary.
@@ -25,6 +26,14 @@
     public partial class IndoorSelectModelGridView : AbstractGridView
     {        
         public Dictionary<int, IndoorCapacity> DioDictionary { get; private set; }
+
+        /// <summary>
+        /// データ再設定時に、選択中の能力を維持するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、再設定のたびに先頭の表示行を選択します。
+        /// </remarks>
+        public bool KeepSelection { get; set; }
 
         /// <summary>
         /// グリッドを取得します。
@@ -113,6 +122,10 @@
                 // A null, empty or whitespace filter leaves the list unfiltered.
                 value = string.IsNullOrWhiteSpace(filterText) ? value : value.Where(x => x.Name.HasKeyIndexOf(filterText));  
                 
+                // Read before rebinding, because the active row's ListIndex only fits the array
+                // that is bound now.
+                var selected = this.KeepSelection ? this.SelectedCapacity : null;
+
                 this.Grid.DataSource = value.ToArray();
 
                 if (modelType == ModelTypes.DigitalIO)
@@ -129,8 +142,9 @@
                     });
                 }
 
-                // After every rebind, the first visible row becomes active and selected.
-                this.Grid.ActiveRow = this.Grid.Rows.GetRowAtVisibleIndex(0);
+                // After every rebind, the kept record's row becomes active and selected. Without
+                // KeepSelection, or when the record is no longer listed, it is the first visible row.
+                this.Grid.ActiveRow = this.FindRowOrFirst(selected);
                 this.Grid.SetSelectedActiveRow();
             }
             finally
@@ -139,6 +153,26 @@
                 // locking fails.
                 this.Grid.EndUpdate();
             }            
+        }
+
+        /// <summary>
+        /// 指定した能力の行を取得します。該当する行がない場合は先頭の表示行を返します。
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <returns></returns>
+        private UltraGridRow FindRowOrFirst(IndoorCapacity capacity)
+        {
+            UltraGridRow row = null;
+
+            if (capacity != null)
+            {
+                var array = this.SourceItems;
+
+                // Matches rows with == against the bound records.
+                row = this.Grid.GetDataRows(false).FirstOrDefault(r => array[r.ListIndex] == capacity);
+            }
+
+            return row ?? this.Grid.Rows.GetRowAtVisibleIndex(0);
         }
 
         /// <summary>
@@ -151,11 +185,7 @@
             {
                 this.Grid.BeginUpdate();
 
-                var array = this.SourceItems;
-
-                // Matches rows with == against the bound records. When none match, it falls back
-                // to the first visible row.
-                this.Grid.ActiveRow = this.Grid.GetDataRows(false).FirstOrDefault(r => array[r.ListIndex] == capacity) ?? this.Grid.Rows.GetRowAtVisibleIndex(0);
+                this.Grid.ActiveRow = this.FindRowOrFirst(capacity);
                 
                 this.Grid.SetSelectedActiveRow();
             }
